The quote header table quietly accepts data that later code may mishandle. Nothing declares a primary key, so two rows can carry the same quote ID. EffDate may fall after ExpDate, and IsDisabled may be left as DBNull. None of this is reported anywhere.

When a deserialized quote lacks the header table, callers only find out later, from a null table. The positional column order that ItemArray readers rely on is also never shown.

I want an on-demand report of these problems and opt-in trace output. Default behaviour and data must stay unchanged.

This class is a small hand-built DataSet with one table, named by CKSQUOTE_TABLE. BuildDataTables adds twenty-three typed columns and then adds the table to the set. The comments are frank about what the table does not police:

- No primary key is declared, so duplicate quote IDs are not detected in memory.
- EffDate and ExpDate are independent, and nothing requires EffDate to come first.
- IsDisabled can be DBNull as well as true or false.
- Reordering the Add calls shifts ItemArray positions for positional readers.

Each of these is a place where bad data slips through silently. Today the class gives no means of finding that out short of writing the scan by hand at every call site.

The deserialization constructor is a second quiet spot. It only calls the base DataSet constructor, which restores whatever tables were in the stream. If the serialized data has no table named CKSQUOTE_TABLE, nothing complains. Callers that index Tables by that name, as the example program and the tests do, get null back from the indexer and fail later, far from the cause.

The kind of work here is diagnostics, so I want to report these conditions rather than enforce them. Declaring a primary key on QUALAROQuoteID would look like the obvious fix that the comment invites, but it changes behaviour. Rows.Add would start throwing on duplicates, and a test that fills several rows might trip a constraint it never set up. A check constraint or a ColumnChanged handler comparing EffDate with ExpDate would do the same kind of damage. Reporting keeps every existing caller working exactly as it does now.

I therefore plan a public method, GetQuoteDiagnostics, that walks the header rows and returns a plain text report, one line per problem, or an empty string when nothing is wrong.

The method checks four things per row:

- whether QUALAROQuoteID is DBNull or empty;
- whether a non-empty QUALAROQuoteID was already seen on an earlier row, in which case the line names the earlier row index;
- whether both dates are set and EffDate is strictly later than ExpDate;
- whether IsDisabled is DBNull.

Deleted rows are skipped, because reading their current values would throw. Rows are named by their index in table.Rows so the line points straight at the row. The duplicate check uses a Dictionary with StringComparer.Ordinal, so "q1" and "Q1" count as different IDs. That is the stricter and more predictable reading. The table's own CaseSensitive setting would only matter if a unique constraint existed, and none does.

If the header table itself is missing, the method says so in a single line instead of throwing. That way it is safe to call on a deserialized instance of unknown shape.

For logging I use System.Diagnostics.TraceSwitch, held in a private static field named after the class. A switch defaults to Off. With no configuration, every Trace.WriteLineIf guarded by it writes nothing, and the only cost is a boolean check plus building the message string passed to it. That matters because the example program and tests construct this class freely, and I do not want new output appearing by default.

At Warning level, three things are traced:

- a non-empty diagnostics report;
- a deserialized instance that lacks the header table, along with how many tables were restored instead;
- the missing-table case inside GetQuoteDiagnostics.

At Verbose level I add two routine messages:

- On successful deserialization, the row count of the header table.
- At the end of BuildDataTables, the column order as index=name pairs. This gives anyone reading ItemArray positionally a concrete list to check against, which is exactly the hazard the comment there warns about.

I build that column string only inside an if on traceSwitch.TraceVerbose, so it costs nothing when the switch is off.

I considered Debug instead of Trace. Debug calls vanish from release builds, and a data problem in production is exactly when the report is wanted, so Trace fits better.

I also considered throwing from the deserialization constructor when the table is missing. That changes which streams deserialize successfully, so it stays a warning.

Here is how a concrete table behaves. Row 0 has QUALAROQuoteID "Q1", IsDisabled false and no dates. Row 1 has QUALAROQuoteID "Q1", EffDate 2026-12-10, ExpDate 2026-12-01, and IsDisabled left unset.

Under the present code nothing reports anything, and both rows sit in the table unnoticed. Under the new code, GetQuoteDiagnostics returns three lines, all about row 1:

- "Row 1: QUALAROQuoteID 'Q1' repeats row 0."
- "Row 1: EffDate 2026-12-10 is later than ExpDate 2026-12-01."
- "Row 1: IsDisabled is DBNull."

Row 0 contributes nothing. Its dates are both DBNull, so the date comparison is skipped, and its IsDisabled is set.

A second example is the row shape the tests build: distinct IDs "Q1", "Q2" and so on, ExpDate set, EffDate unset, IsDisabled false. That table yields an empty string, because with EffDate DBNull the comparison does not apply. An EffDate equal to ExpDate is also not reported, since the condition is strictly later.

The dates in the report use the custom format yyyy-MM-dd. Its hyphens are literal characters, so the text does not shift with the current culture's date separator.

Three comments need adjusting so they stay accurate. The primary key comment still holds for the table itself, but it should say duplicates are not rejected and that the report lists them. The EffDate and ExpDate comment gains a note that the report flags an inverted pair. The comment above Tables.Add gains a note that the order is traced at Verbose. The IsDisabled comment remains true as written, because readers still have to handle DBNull, so I leave it alone.

New imports are needed:

- System.Diagnostics for Trace and TraceSwitch;
- System.Text for StringBuilder;
- System.Collections.Generic for the Dictionary.

Nothing that callers use changes:

- the constant names and values;
- the two constructors and their signatures;
- the table name, column names, types and order.

The test that passes the class type as InlineData still gets a type with the same constructors. The only public addition is the report method. The static switch field is not part of the serialized state, since static fields are never serialized.

A test should pin down the pieces that matter:

- A table with repeated IDs, an inverted date pair and a DBNull IsDisabled yields exactly the three lines above.
- A clean table yields an empty string.
- A deleted row is ignored and does not count as a duplicate source.
- Calling the method on a DataSet with the header table removed returns the missing-table line instead of throwing.

With the switch off, none of this writes trace output. A test can confirm that by attaching a listener and asserting it stays empty.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -112,10 +115,29 @@
 		#endregion
 
 		/// <summary>
+		/// Controls the trace output of this DataSet. Off by default; set the "QUALAROQuoteData"
+		/// switch to Warning to see problem reports, or to Verbose to also see deserialization
+		/// and column order details.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("QUALAROQuoteData", "Quote header DataSet diagnostics");
+
+		/// <summary>
 		/// 反序列化构造函数
 		/// </summary>
 		public QUALAROQuoteData(SerializationInfo info, StreamingContext context): base(info, context)
 		{
+			// The base constructor restores whatever tables the stream holds. If the header table
+			// is not among them, indexing Tables by name returns null far from here, so report it
+			// at the point of deserialization.
+			DataTable table = Tables[CKSQUOTE_TABLE];
+			if (table == null)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "Deserialized without table " + CKSQUOTE_TABLE + "; " + Tables.Count + " other table(s) restored.", traceSwitch.DisplayName);
+			}
+			else
+			{
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, "Deserialized with " + table.Rows.Count + " row(s) in " + CKSQUOTE_TABLE + ".", traceSwitch.DisplayName);
+			}
 		}
 
 		/// <summary>
@@ -138,7 +160,8 @@
 		{
 			DataTable table = new DataTable(CKSQUOTE_TABLE);
 			DataColumnCollection columns = table.Columns ;
-			// No primary key is declared, so duplicate quote IDs are not detected in memory.
+			// No primary key is declared, so duplicate quote IDs are not rejected in memory.
+			// GetQuoteDiagnostics lists them without changing what the table accepts.
 			columns.Add(CKSQUOTEID_FIELD, typeof(string));
 			columns.Add(CUSTOMERID_FIELD, typeof(string));
 			columns.Add(CUSTOMERCONTACT_FIELD, typeof(string));
@@ -154,7 +177,7 @@
 			columns.Add(MEMO_FIELD, typeof(string));
 			columns.Add(JOBCATALOGID_FIELD, typeof(string));
 			// EffDate and ExpDate are independent columns. Nothing here requires EffDate to fall
-			// before ExpDate.
+			// before ExpDate. GetQuoteDiagnostics reports rows where EffDate is later than ExpDate.
 			columns.Add(EFFDATE_FIELD, typeof(DateTime));
 			columns.Add(EXPDATE_FIELD, typeof(DateTime));
 			columns.Add(CUSTOMERTEL_FIELD, typeof(string));
@@ -173,8 +196,89 @@
 			columns.Add(ISDISABLED_FIELD, typeof(bool));
 			
 			// Reordering the Add calls above changes ItemArray positions for any positional
-			// reader.
+			// reader. The order is written to the trace at Verbose level so a positional reader
+			// can be checked against it.
 			Tables.Add(table);
+			if (traceSwitch.TraceVerbose)
+			{
+				StringBuilder order = new StringBuilder();
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (i > 0)
+					{
+						order.Append(", ");
+					}
+					order.Append(i).Append('=').Append(columns[i].ColumnName);
+				}
+				Trace.WriteLine("Built " + CKSQUOTE_TABLE + " with " + columns.Count + " columns: " + order.ToString(), traceSwitch.DisplayName);
+			}
+		}
+
+		/// <summary>
+		/// Builds a readable report of the quote header rows that the table itself does not
+		/// police: an empty or repeated QUALAROQuoteID (compared exactly), an EffDate later than
+		/// ExpDate, and an IsDisabled left as DBNull. Deleted rows are skipped. Nothing in the
+		/// table is changed. A non-empty report is also written to the trace at Warning level.
+		/// </summary>
+		/// <returns>One line per problem, or an empty string when nothing is found.</returns>
+		public string GetQuoteDiagnostics()
+		{
+			DataTable table = Tables[CKSQUOTE_TABLE];
+			if (table == null)
+			{
+				string missing = "Table " + CKSQUOTE_TABLE + " is missing from the DataSet.";
+				Trace.WriteLineIf(traceSwitch.TraceWarning, missing, traceSwitch.DisplayName);
+				return missing + Environment.NewLine;
+			}
+
+			StringBuilder report = new StringBuilder();
+			Dictionary<string, int> firstRowById = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				DataRow row = table.Rows[i];
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				object id = row[CKSQUOTEID_FIELD];
+				string idText = id == DBNull.Value ? null : (string)id;
+				if (idText == null || idText.Length == 0)
+				{
+					report.AppendFormat("Row {0}: {1} is empty.", i, CKSQUOTEID_FIELD).AppendLine();
+				}
+				else
+				{
+					int first;
+					if (firstRowById.TryGetValue(idText, out first))
+					{
+						report.AppendFormat("Row {0}: {1} '{2}' repeats row {3}.", i, CKSQUOTEID_FIELD, idText, first).AppendLine();
+					}
+					else
+					{
+						firstRowById.Add(idText, i);
+					}
+				}
+
+				object effDate = row[EFFDATE_FIELD];
+				object expDate = row[EXPDATE_FIELD];
+				if (effDate != DBNull.Value && expDate != DBNull.Value && (DateTime)effDate > (DateTime)expDate)
+				{
+					report.AppendFormat("Row {0}: {1} {2:yyyy-MM-dd} is later than {3} {4:yyyy-MM-dd}.", i, EFFDATE_FIELD, effDate, EXPDATE_FIELD, expDate).AppendLine();
+				}
+
+				if (row[ISDISABLED_FIELD] == DBNull.Value)
+				{
+					report.AppendFormat("Row {0}: {1} is DBNull.", i, ISDISABLED_FIELD).AppendLine();
+				}
+			}
+
+			string text = report.ToString();
+			if (text.Length > 0)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, text, traceSwitch.DisplayName);
+			}
+			return text;
 		}
 	}
 }
